The viewport does not follow its scene's characters reliably. If a character assigned while a second scene is still loading raises a change, the viewport stops listening to it, and later changes to it no longer repaint the view. A character that is swapped out and back in can end up being listened to twice, and a scene that has been replaced can still ask for repaints. Every change to the current scene's character or target character should lead to one redraw request, and replaced characters and scenes should be let go immediately. If building a new scene fails, the old one must keep updating.

The viewport learns about changes in two layers. ResetScene hangs a lambda on the new scene's PropertyChanged. That lambda either asks for a redraw or hands the scene's new character or target character to an attach method, which subscribes to the character's own changes. The intent is sound, but the subscriptions have no owner. Nothing records which character is being listened to, so nothing can end a subscription at the moment it stops being wanted.

Instead, the character handlers clean up after themselves. When a character raises a change, the handler compares it with the one held by _scene. If they differ, it removes itself and returns without requesting a redraw. This assumes that _scene is already the scene the character belongs to. ResetScene breaks that assumption, because it subscribes, sets services, loads content and sizes the new scene before it assigns _scene.

Take a second reset with values. _scene is S1, holding character A, while S2 is being built and receives character B during loading. The lambda subscribes to B. If B raises a change before the assignment, the present handler finds that _scene is not null and that B is not A, so it unsubscribes from B. When S2 becomes current, B is its character but nobody is listening, and a later change to B requests nothing. It stays that way until S2 announces its character again.

The first reset does not show this, because _scene is null and the comparison is skipped. That makes the fault easy to miss: the first scene behaves and only a later one goes quiet. Whether loading content really assigns a character that then raises changes is something I still have to check in the scene class, but the viewport should not depend on the answer.

The lazy cleanup also allows duplicates. Suppose the scene goes from A to B and back to A, and A raises nothing while it is out of the scene. The first subscription to A is never removed, and the return to A adds a second. One change to A then runs the handler twice and makes two redraw requests. Redraw requests are merged later, so the picture is still correct, but the handler count can grow with each silent round trip.

The third weakness is the replaced scene itself. The lambda is anonymous and is never removed, so if something still holds S1 after a reset and changes one of the three properties that request a redraw, the viewport redraws S2 for no reason. A new character on S1 is subscribed to as well, and dropped only if it later raises a change.

All three come from the same gap, so I want one owner for the subscriptions of one scene. I will add a small private nested class, SceneObserver, which takes a scene and a redraw action, subscribes to the scene in its constructor, and remembers the character and target character it currently listens to. Since each observer looks only at its own scene, it never consults _scene, and the order of assignments in ResetScene no longer affects who is heard.

A cheaper repair would be to assign _scene before loading. I reject it because the method deliberately exposes a scene only once it is built, and it would still leave the duplicates and the stale scene. Another option is to keep two character fields directly on the viewport. That fixes the duplicates, but during a reset two scenes are alive at once, and one pair of fields cannot describe both without extra bookkeeping. One observer per scene matches what is really there.

Inside the observer, moving to a character follows one rule: if it is the same instance, do nothing; otherwise unsubscribe from the previous one, store the new one and subscribe if it is not null. With the same A, B, A sequence, A is released when B arrives and taken up again when A returns, so one change to A yields one request. In the loading example, B raises its change, the observer for S2 requests a redraw, and B stays subscribed for when S2 is current.

Clearing a character fits the same rule. Today, setting it to null leaves the old handler in place until the old character next raises a change. Afterwards the old character is released as soon as the scene announces the change. Character and target character keep separate fields, because they have different types and the scene replaces them independently.

The moment of the swap matters. I stop the old observer only after the new scene has its services, its content and its size, just before _scene is assigned. If any of those steps throws, _scene still refers to the old scene and its observer is still running, as the present subscriptions would be. Stopping the old observer at the top of the method would be simpler to read, but a failed load would leave a current scene whose changes are ignored.

The property-name checks carry over as they are: the same lookups in the same order, and a change without a name is still ignored. Announcing a new character still only subscribes to it and does not itself request a redraw. One difference during a second reset is that a change from the new scene's character now requests a redraw while the old scene is still current. The scene's own redraw properties already do that today, and such requests are merged into the queued redraw, so I accept it.

I am not adding locking. If a scene changes its character on a background thread at the same instant that a reset stops its observer, a late notification could in principle subscribe once more. Such changes probably arrive on the interface thread, but that is worth confirming. The old handlers had no synchronisation either, so this does not open a new kind of exposure, and a lock around event subscription would bring its own hazards.

A test should pin down four things: a character that raises a change during the second load still triggers redraw requests afterwards; a silent A, B, A round trip produces one request per change to A; after a reset, neither the old scene nor its characters request anything; and when loading throws, changes to the old scene's character still request a redraw. The same cases should be run for the target character, since its path is separate and could drift. The comments describing the build order and the file overview also need to mention the observer.

@@ -5,6 +5,8 @@
  * tool. Redraw requests are merged through the _redrawPending flag and a callback queued on the
  * dispatcher at Render priority. Until IViewportCore.ResetScene creates a scene, _scene is null:
  * the control paints a placeholder, redraw requests do nothing and tool switching is ignored.
+ * Each scene has its own SceneObserver, which turns changes to that scene and to its characters
+ * into redraw requests until the scene is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private SceneModel _scene;
         /// <summary>
+        /// Watches the scene held in _scene and is replaced together with it, so it is also null
+        /// until ResetScene runs.
+        /// </summary>
+        private SceneObserver _sceneObserver;
+        /// <summary>
         /// Always one of _tools or null, and GetActiveTool reports Select when it is null.
         /// </summary>
         private ViewportTool _activeTool;
@@ -116,46 +123,6 @@
                 modified = (EventHandler)Delegate.Remove(original, value);
             }
             while (original != Interlocked.CompareExchange(ref _invalidated, modified, original));
-        }
-
-        private void AttachCharacter(Character3D character)
-        {
-            if (character != null)
-                character.PropertyChanged += OnCharacterPropertyChanged;
-        }
-
-        /// <summary>
-        /// Unsubscribes lazily: a character that is no longer the scene's current one drops this
-        /// handler the next time it raises a change, instead of triggering a redraw.
-        /// </summary>
-        private void OnCharacterPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var character = (Character3D)sender;
-            if (_scene != null
-                && character != _scene.Character3D)
-            {
-                character.PropertyChanged -= OnCharacterPropertyChanged;
-                return;
-            }
-            RequestRedraw();
-        }
-
-        private void AttachTargetCharacter(ImportedCharacter targetCharacter)
-        {
-            if (targetCharacter != null)
-                targetCharacter.PropertyChanged += OnTargetCharacterPropertyChanged;
-        }
-
-        private void OnTargetCharacterPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var targetCharacter = (ImportedCharacter)sender;
-            if (_scene != null
-                && targetCharacter != _scene.TargetCharacter3D)
-            {
-                targetCharacter.PropertyChanged -= OnTargetCharacterPropertyChanged;
-                return;
-            }
-            RequestRedraw();
         }
 
         /// <summary>
@@ -428,38 +395,27 @@
         }
 
         /// <summary>
-        /// Builds the new scene completely before it becomes visible through _scene: property
-        /// handlers first, then services, content loading and sizing to the back buffer. After that
-        /// the tools are attached and the view state is activated.
+        /// Builds the new scene completely before it becomes visible through _scene: its observer
+        /// first, then services, content loading and sizing to the back buffer. After that the old
+        /// scene's observer is stopped, the tools are attached and the view state is activated.
         /// </summary>
         void IViewportCore.ResetScene()
         {
             ReleaseResources();
 
             var newScene = new SceneModel();
-            newScene.PropertyChanged += (sender, e) =>
-            {
-                var scene = (SceneModel)sender;
-                var propertyName = e.PropertyName;
-                // A change without a property name is ignored.
-                if (propertyName == null) return;
-
-                // One property change subscribes to the scene's new character, another to its new
-                // target character, and three others only request a redraw.
-                if (propertyName == ResourceStrings4.GetString(1082864224))
-                    AttachCharacter(scene.Character3D);
-                else if (propertyName == ResourceStrings4.GetString(1082864214))
-                    AttachTargetCharacter(scene.TargetCharacter3D);
-                else if (propertyName == ResourceStrings4.GetString(1082864206)
-                         || propertyName == ResourceStrings4.GetString(1082864163)
-                         || propertyName == ResourceStrings4.GetString(1082864152))
-                    this.RequestRedraw();
-            };
+            // Created before loading, so characters assigned while content loads are watched too.
+            var newObserver = new SceneObserver(newScene, RequestRedraw);
             newScene.SetServices(GetServices());
             newScene.LoadContent();
             newScene.OnSurfaceResized(GraphicsDevice.BackBuffer.Width, GraphicsDevice.BackBuffer.Height);
 
+            // The old scene is let go only now, so it is still watched if building the new one fails.
+            if (_sceneObserver != null)
+                _sceneObserver.Stop();
+
             _scene = newScene;
+            _sceneObserver = newObserver;
             // Makes OnRender run again, so the placeholder fill is replaced by scene rendering.
             this.InvalidateVisual();
 
@@ -541,5 +497,77 @@
         {
             _viewState.SetState(state);
         }
+
+        /// <summary>
+        /// Watches one scene and the character and target character it currently holds, and asks
+        /// for a redraw when they change. It never looks at the viewport's current scene, so it
+        /// also works for a scene that is still being built.
+        /// </summary>
+        private sealed class SceneObserver
+        {
+            private readonly SceneModel _observedScene;
+            private readonly Action _requestRedraw;
+            private Character3D _character;
+            private ImportedCharacter _targetCharacter;
+
+            public SceneObserver(SceneModel scene, Action requestRedraw)
+            {
+                _observedScene = scene;
+                _requestRedraw = requestRedraw;
+                _observedScene.PropertyChanged += OnScenePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _observedScene.PropertyChanged -= OnScenePropertyChanged;
+                ObserveCharacter(null);
+                ObserveTargetCharacter(null);
+            }
+
+            private void OnScenePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var propertyName = e.PropertyName;
+                // A change without a property name is ignored.
+                if (propertyName == null) return;
+
+                // One property change moves to the scene's new character, another to its new
+                // target character, and three others only request a redraw.
+                if (propertyName == ResourceStrings4.GetString(1082864224))
+                    ObserveCharacter(_observedScene.Character3D);
+                else if (propertyName == ResourceStrings4.GetString(1082864214))
+                    ObserveTargetCharacter(_observedScene.TargetCharacter3D);
+                else if (propertyName == ResourceStrings4.GetString(1082864206)
+                         || propertyName == ResourceStrings4.GetString(1082864163)
+                         || propertyName == ResourceStrings4.GetString(1082864152))
+                    _requestRedraw();
+            }
+
+            private void ObserveCharacter(Character3D character)
+            {
+                if (ReferenceEquals(character, _character)) return;
+
+                if (_character != null)
+                    _character.PropertyChanged -= OnCharacterPropertyChanged;
+                _character = character;
+                if (_character != null)
+                    _character.PropertyChanged += OnCharacterPropertyChanged;
+            }
+
+            private void ObserveTargetCharacter(ImportedCharacter targetCharacter)
+            {
+                if (ReferenceEquals(targetCharacter, _targetCharacter)) return;
+
+                if (_targetCharacter != null)
+                    _targetCharacter.PropertyChanged -= OnCharacterPropertyChanged;
+                _targetCharacter = targetCharacter;
+                if (_targetCharacter != null)
+                    _targetCharacter.PropertyChanged += OnCharacterPropertyChanged;
+            }
+
+            private void OnCharacterPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _requestRedraw();
+            }
+        }
     }
 }
